Subscribing to or unsubscribing from ServiceAdded and ServiceRemoved can silently have no effect when another thread changes the same event at that moment. Every subscription and unsubscription must take effect however the threads interleave, because a listener lost this way never hears about services, and nothing reports it.

Each accessor takes a snapshot of the handler list, builds a new list from it and publishes that with Interlocked.CompareExchange. It then decides whether to retry by comparing the returned value with the snapshot. The two comparisons do not agree. CompareExchange swaps only when the field holds the very same object, while != on two delegates compares their contents: same targets, same methods, same order. When another thread has replaced the field with a different object that has equal contents, the swap fails, yet the loop condition treats it as a success and the accessor returns without having stored anything.

Ordinary use can produce this. Say the list is [A, B] and one thread is adding C. After it takes its snapshot, a second thread adds D and removes it again. The field now holds a newly built [A, B]. The first thread's CompareExchange returns that new object without storing [A, B, C]. Under the present condition, [A, B] != [A, B] is false, the loop ends and C is never subscribed. With a reference comparison the two objects differ, the loop runs again from the newer list and publishes [A, B, C]. Removing B under the same interleaving currently leaves B subscribed; with the reference check the retry publishes [A].

I keep the lock-free loops and correct only their exit condition. A lock would also work, but it would replace a scheme that is sound apart from this one test. object.ReferenceEquals states the intent more plainly than casting both sides to object, and a short comment at the first loop explains why != is wrong here, since it looks harmless. All four loops share the flaw, so all four change together.

A successful swap returns the snapshot object itself, so uncontended calls still finish after one pass. A test should keep two handlers subscribed, have one thread add and remove a third in a tight loop while another subscribes and unsubscribes its own handler, and check after each step that the handler is called or not called as expected. The race depends on timing, so it needs many iterations.

@@ -41,7 +41,10 @@
 					orgEvent = oldEvent;
 					var newEvent = (EventHandler<WcfServiceEventArgs>)Delegate.Combine(orgEvent, value);
 					oldEvent = System.Threading.Interlocked.CompareExchange(ref serviceAdded, newEvent, orgEvent);
-				} while (oldEvent != orgEvent);
+					// CompareExchange compares references, but != on delegates compares their
+					// invocation lists. An equal list in a different object means the swap failed,
+					// so the check has to be by reference too.
+				} while (!object.ReferenceEquals(oldEvent, orgEvent));
 			}
 			// Same retry loop as add, using Delegate.Remove on the snapshot.
 			remove
@@ -53,7 +56,7 @@
 					orgEvent = oldEvent;
 					var newEvent = (EventHandler<WcfServiceEventArgs>)Delegate.Remove(orgEvent, value);
 					oldEvent = System.Threading.Interlocked.CompareExchange(ref serviceAdded, newEvent, orgEvent);
-				} while (oldEvent != orgEvent);
+				} while (!object.ReferenceEquals(oldEvent, orgEvent));
 			}
 		}
 
@@ -69,7 +72,7 @@
 					orgEvent = oldEvent;
 					var newEvent = (EventHandler<WcfServiceEventArgs>)Delegate.Combine(orgEvent, value);
 					oldEvent = System.Threading.Interlocked.CompareExchange(ref serviceRemoved, newEvent, orgEvent);
-				} while (oldEvent != orgEvent);
+				} while (!object.ReferenceEquals(oldEvent, orgEvent));
 			}
 			remove
 			{
@@ -80,7 +83,7 @@
 					orgEvent = oldEvent;
 					var newEvent = (EventHandler<WcfServiceEventArgs>)Delegate.Remove(orgEvent, value);
 					oldEvent = System.Threading.Interlocked.CompareExchange(ref serviceRemoved, newEvent, orgEvent);
-				} while (oldEvent != orgEvent);
+				} while (!object.ReferenceEquals(oldEvent, orgEvent));
 			}
 		}
 
